The panel should list a group's changes by kind of change first, then by name with its number. Today that is checked with one fixed arrival order, in which the added component already stands ahead of the modified one it is listed before. Please also check that added changes precede lower-numbered modified ones, and that the listing is the same whatever order the comparison reports them in.

The present check fills a ChangesGroupViewModel from the components array, calls SortChanges, and expects components[1], components[2], components[0], with the kinds Added, Modified, Modified. Only components[0] has to move: the added entry and the modified R2 after it keep the relative order in which they went in. So the check says little about kind being the first key. If the added component carries a number no higher than R2, as it probably does, a stable sort by name alone would pass as well, and the rule that kind outranks name would rest on nothing.

What separates the two keys is an added component whose number is higher than that of a modified one. I take four: added R3 and R20, modified R2 and R10. Kind first, then number, gives R3, R20, R2, R10. Name and number alone gives R2, R3, R10, R20. Kind first with the names compared as plain text gives R20, R3, R10, R2. Each wrong rule therefore yields a listing that differs from the wanted one, and the numbers are tested inside both kinds instead of one.

Arrival order matters just as much, because a single lucky arrangement can hide a missing key. I run the same four through three orders. Indexes 0, 1, 2, 3 hand them over already sorted, so the sort must leave them alone. Indexes 3, 2, 1, 0 hand over R10, R2, R20, R3, fully reversed. Indexes 2, 0, 3, 1 hand over R2, R3, R10, R20, which is exactly the listing by name alone, so a sort that ignores kind would leave it untouched and fail. No two of the four share both kind and name, so the expected listing is unambiguous and does not lean on the sort being stable.

I could have put another component into the existing array, but its expectations are written by index, and one array still means one arrival order. A theory of its own leaves those expectations as they are and names the failing order. Both tests need the same steps of making the group, wrapping each difference in a ChangeViewModel and sorting, so I move them into a small helper, SortedGroup. It takes the group name from the first difference, as the present lines do with components[0], so the existing test gets the same group and every one of its assertions stays.

The comparison is on the difference objects returned by GetObjectDifference, not on display text, in the same form as the present assertion. The order is passed as an int array in a single InlineData argument, so it does not depend on how the test runner expands variable parameters. Nothing outside the tests has to change, provided SortChanges really follows the rule; if it does not, the new cases are where that shows.

@@ -70,6 +70,38 @@
                 }, typeof(ICMP_PropertyDifference)),
             });
 
+        /// <summary>The sorted group of differences that all belong to the first one's group.</summary>
+        static ChangesGroupViewModel SortedGroup(params ICMP_ObjectDifference[] differences)
+        {
+            var group = new ChangesGroupViewModel(differences[0].GetGroupName());
+            foreach (var difference in differences)
+                group.Changes.Add(new ChangeViewModel(difference, ViewModelKind.Object));
+            group.SortChanges();
+            return group;
+        }
+
+        /// <summary>
+        /// The kind of change outranks the name (added R20 before modified R2), and the listing
+        /// does not depend on the order in which the comparison reports the differences.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 3, 1 })]
+        public void ChangesAreListedByKindBeforeNameWhateverOrderTheyArriveIn(int[] order)
+        {
+            var listed = new[]
+            {
+                Diff("Component", TCMP_ChangesKind.Added, "Component R3"),
+                Diff("Component", TCMP_ChangesKind.Added, "Component R20"),
+                Diff("Component", TCMP_ChangesKind.Updated, "Component R2"),
+                Diff("Component", TCMP_ChangesKind.Updated, "Component R10"),
+            };
+            var group = SortedGroup(order.Select(i => listed[i]).ToArray());
+
+            Assert.Equal(listed, group.Changes.Cast<ChangeViewModel>().Select(c => c.GetObjectDifference()));
+        }
+
         /// <summary>
         /// How the panel files a comparison's differences (the repository it asks for them needs
         /// WPF, which Mono lacks, so the rules are run as its compare runs them): polygon cutouts
@@ -96,10 +128,7 @@
                 Diff("Component", TCMP_ChangesKind.Updated, "Component R2"),
             };
             Assert.Equal(SR.DataModel_Components, components[0].GetGroupName());
-            var group = new ChangesGroupViewModel(components[0].GetGroupName());
-            foreach (var component in components)
-                group.Changes.Add(new ChangeViewModel(component, ViewModelKind.Object));
-            group.SortChanges();
+            var group = SortedGroup(components);
 
             Assert.Equal(new[] { components[1], components[2], components[0] }, group.Changes.Cast<ChangeViewModel>().Select(c => c.GetObjectDifference()));
             Assert.Equal(new[] { ChangesKind.Added, ChangesKind.Modified, ChangesKind.Modified }, group.Changes.Select(c => c.ChangesKind).ToArray());
